On the 4806B1 e-file, a paid preparer's paternal and maternal last names are cut at the first space. That is right for someone who typed two surnames in one box, but a compound surname loses its real part: "De La Cruz" is filed as "De". These surnames are common among our preparers, and the return should identify the specialist correctly. Compound surnames starting with de, del, la, las, los, san or santa, in any letter case, should be filed whole. Stray spaces should not blank or shorten a surname. Ordinary surnames must come out as they do today.

When a paid specialist is flagged, the detail record takes PreparerLastName and PreparerMotherMaidenLastName from the preparer document. Both use the same expression: split the text on a space and keep the first piece, or give an empty string when the value is null. The comment above them admits the consequence, that "De La Cruz" becomes "De". So this is a known limit of the rule, not an accident in one of the two fields.

The rule does have a purpose. The record has separate fields for the two surnames, and someone may well have typed both of them into LastName. Taking only the first word keeps "Rivera Ortiz" from landing whole in the paternal field. The trouble is that it treats "first word" and "first surname" as the same thing, and for Spanish surnames that begin with a preposition or an article they differ. A field containing just "De" or "Del" says almost nothing about who prepared the return.

The simplest alternative is to stop splitting and write LastName as it is stored. That would fix "De La Cruz" but break the "Rivera Ortiz" case, which works now. Another is to split off the second surname and move it into the maternal field when that one is empty, but that guesses at data the preparer never entered there. I prefer to keep the present intent, one surname per field, and only improve how the end of that surname is found.

The way I want to find it is to look at the leading words. As long as a word is a known particle, the surname is not finished; the first word that is not a particle completes it. Anything after that is a further surname and is dropped, as now. This handles chains such as "De La" or "De Los" without listing every combination, because each particle is checked by itself.

With "De La Cruz", the present expression yields "De". Under the new rule "De" and "La" are both particles, so two words are counted, one more is taken, and the field gets "De La Cruz". With "De Jesus Ortiz" the present result is again "De"; the new one is "De Jesus", since the count is one and "Ortiz" falls outside. "Rivera Ortiz" has no leading particle, so the count is zero, one word is taken, and the result is "Rivera" both before and after.

The list itself stays short: de, del, la, las, los, san and santa. Comparison ignores case, because names may be typed either way, and it works on whole words, so "Delgado" is not mistaken for "Del". The words keep the case they were typed in. I leave out "y", which joins two parts in the middle rather than opening a surname, and particles from other languages, which can be added to the set if they are needed. The one doubtful entry is "santa": if somebody had it as a complete surname followed by another, both words would be kept. I accept that, since a field with one surname too many still identifies the person, while "Santa" alone for "Santa Cruz" does not.

Spaces need a decision as well. Today a value with a leading space, such as " Rivera", splits into an empty first piece and the field comes out blank. With a multi-word rule a double space inside "De  La Cruz" would matter too, because the empty piece is no particle and would end the surname early. Dropping empty pieces when splitting solves both: the results are "Rivera" and "De La Cruz" with single spaces. Null and empty text still give an empty string, and a value made only of particles, like "De La", is returned in full because there is simply nothing more to take.

Both fields should go through one private static method so that they cannot drift apart. The particles belong in a static readonly set next to FormType. That makes the class summary slightly wrong, as it says the injected session is the only state, so the sentence has to speak of instance state and mention the shared list. The comment over the two assignments must change too, since it describes the truncation as the rule.

The values written here can now be longer than before. The record type is presumably fixed width and trims or pads its own fields, but I still have to check the widths of the two surname fields and what happens when a long compound name exceeds them. It also needs checking whether the SU and PA records carry the preparer's surname by some rule of their own; if they do, that belongs to a separate piece of work.

A test should run the handler with a company flagged for a paid specialist and look at the detail record in the returned bytes. It should pin "De La Cruz" whole, "De Jesus Ortiz" as "De Jesus", "Rivera Ortiz" as "Rivera", a lower-case "del valle" kept as typed, and " Rivera" no longer blank. One case should set the compound name on SecondLastName, so that the maternal field is covered as well as the paternal one, and one should leave it null and expect an empty field.

@@ -37,8 +37,8 @@
 namespace RalmeVia.Module.PRPay22.CQRS.Sagas.Informative.CreateEfile
 {
     /// <summary>
-    /// Its only state is the injected session, so each Handle call loads fresh documents and builds
-    /// a new file.
+    /// Its only instance state is the injected session, so each Handle call loads fresh documents
+    /// and builds a new file. The surname particles are a fixed list shared by all instances.
     /// </summary>
     public class Informative4806B1Amended_CreateEFileSagaHandler : SagaHandler<Informative4806B1Amended_CreateEFileSaga, byte[]>
     {
@@ -49,6 +49,21 @@
         /// </summary>
         private const string FormType = "3";
 
+        /// <summary>
+        /// Words that open a compound Spanish surname and never end it, so the word after them
+        /// belongs to the same surname. They are compared as whole words, ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> SurnameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de",
+            "del",
+            "la",
+            "las",
+            "los",
+            "san",
+            "santa"
+        };
+
         public Informative4806B1Amended_CreateEFileSagaHandler(IDocumentSession session)
         {
             _session = session;
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Fills the detail record in three stages: agent identity and addresses, amounts from the
-        /// calculation, then preparer fields when a paid specialist is flagged.
+        /// calculation, then preparer fields when a paid specialist is flagged. Each of the two
+        /// preparer surname fields carries a single surname, kept whole when it is compound.
         /// </summary>
         private I4806B1_RecordStructure Get4806B1Record(Company company, string year, string fileType, string amendedReason, Preparer preparer)
         {
@@ -249,10 +265,11 @@
                 information4806B1.PreparerCompanyName = preparer.CompleteName ?? string.Empty;
                 information4806B1.PreparerFirstName = preparer.FirstName;
                 information4806B1.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
-                // Only the first space-separated word is kept, so "De La Cruz" becomes "De"; the
-                // same rule applies to the second last name.
-                information4806B1.PreparerLastName = preparer.LastName != null ? preparer.LastName.Split(' ').FirstOrDefault() : string.Empty;
-                information4806B1.PreparerMotherMaidenLastName = preparer.SecondLastName != null ? preparer.SecondLastName.Split(' ').FirstOrDefault() : string.Empty;
+                // Only the first surname is kept, so "Rivera Ortiz" becomes "Rivera", but a
+                // compound one such as "De La Cruz" stays whole; the same rule applies to the
+                // second last name.
+                information4806B1.PreparerLastName = GetFirstSurname(preparer.LastName);
+                information4806B1.PreparerMotherMaidenLastName = GetFirstSurname(preparer.SecondLastName);
                 information4806B1.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
                 information4806B1.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
                 information4806B1.PreparerTown = preparer.PINS.PhysicalAddress.City;
@@ -268,5 +285,27 @@
 
             return information4806B1;
         }
+
+        /// <summary>
+        /// Returns the first surname in the text: any leading particles plus the word that follows
+        /// them. "De Jesus Ortiz" gives "De Jesus" and "Rivera Ortiz" gives "Rivera". Null or blank
+        /// text gives an empty string.
+        /// </summary>
+        private static string GetFirstSurname(string surnames)
+        {
+            if (surnames == null)
+            {
+                return string.Empty;
+            }
+
+            // Empty pieces are dropped so that leading or doubled spaces do not end the surname
+            // early.
+            var words = surnames.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var particleCount = words.TakeWhile(word => SurnameParticles.Contains(word)).Count();
+
+            // Take stops at the end of the text, so a value made only of particles is returned
+            // in full.
+            return string.Join(" ", words.Take(particleCount + 1));
+        }
     }
 }
